The employment list forgets which year and student group it was showing. After opening a row for editing and coming back, it jumps to the newest year and the default group, yet keeps the old page number, so staff land in the wrong list and must search again.

For the rest of the session, reopening the page should show the year and group last listed, falling back to the newest year if the remembered one is gone. Changing year or group should start at page 1. A page number past the end should settle on the last page everywhere, including the stored value.

The page keeps part of its state and loses the rest. Page number and sort live in Session under jyxxdjpage and yjxxdjsort, so they survive leaving the page. The year and the group exist only in the drop-down and the two radio buttons. On a first request Page_Load calls BindDrop and then BindData, and the existing comment says outright that this makes BuildSQL see the newest year. Nothing puts an earlier choice back.

That matters because of how the page is used. A row's update command redirects to jyxxdjEdit.aspx, and the user probably comes back through a fresh GET, which counts as a first request. Suppose the years are 2006, 2005 and 2004, and someone is on page 3 of the 2004 list. On return, the present lines select 2006 and whichever group the markup checks by default, then read page 3 from Session. The user sees page 3 of a list they never asked for. What I want is 2004, the same group, and page 3.

The same half-kept state causes a smaller problem within one visit. The radio and search handlers call BindData again, and BindData takes the stored page whatever the filter has become. Going from page 3 of one group to the other group opens the second list at page 3, or at its last page if it is shorter. A page number only means something for the list it was chosen in, so it should go back to 1 when the year or group changes.

I keep the filter in Session too, because the page already keeps its other state there. Carrying year and group through the query string would need the edit page to hand them back, and that would spread the change beyond this page. Two new keys, jyxxdjlistnd and jyxxdjlistxsfl, hold plain strings. The existing keys keep their names, and the page number stays 1-based, so any other reader of them gets the same kind of value as before.

The filter is remembered at the start of BindData, before the query is built. I prefer that to writing it in each radio and search handler, since every path that shows a list runs through BindData. It also covers a case that per-handler code easily misses: someone picks another year, does not press search, and clicks a pager link. BuildSQL already uses the new year at that point, so the requested number belongs to the old list. Comparing the current filter with the remembered one inside BindData catches this and goes to page 1.

Comparing also protects a behaviour worth keeping. If search is pressed with nothing changed, both values match, and the stored page is left alone. Resetting the page unconditionally in the search handler would throw the user back to page 1 for no reason. When nothing has been remembered yet, there is no earlier list to compare with, so the stored page is again left as it is and the filter is simply recorded.

Restoring has to sit between BindDrop and BindData. Before BindDrop the year list has no items to select from, and after BindData the query has already run with the wrong year. The remembered year is looked up with FindByValue rather than assigned to SelectedValue, because a year can disappear from the list between two requests. A failed lookup leaves the newest year selected. The comparison in BindData then sees a different year and starts that list at page 1, which is the sensible result.

For the group I store the xsfl code that the query uses, '10' or '11'. BuildSQL currently treats any state other than MasterStudentRadio being checked as '11'. I move that rule into one small method, so the query and the remembered value cannot drift apart. The SQL text that comes out is the same in both cases. On restore both radio buttons are set explicitly, so that a default from the markup cannot leave the two of them checked together.

The page number past the end needs care as well. Today the pager receives the raw stored number, the grid receives that number minus one, and an out-of-range grid index is handled only by the catch block. With 20 records and a page size of 15 there are two pages. If Session holds 9, the pager is told 9 and the grid is told index 8; binding fails and the catch moves the grid to its last page. Session still says 9, so the next request goes through the same failure.

Under the new lines the number is worked out once, after PageSize and RecordCount are set, since PageCount depends on both. For that same input the result is 2. The pager gets 2, the grid gets index 1, and Session is corrected to 2. For an empty result the page count should be 0, and the lower bound then gives page 1 and grid index 0, which is what a stored 1 gives today.

I leave the try and catch around DataBind in place. The grid's own page size is probably set in the markup, and if it were larger than the pager's, the grid could have fewer pages than the pager reports. The fallback still helps there. Its comment, however, gives a group switch as the reason, and that stops being true once a switch starts at page 1, so the comment has to change. The header and the comment in Page_Load need the same attention.

One consequence is noticeable and intended. Opening the list from elsewhere in the same session also shows the last year and group, where today it always starts on the newest year. The server cannot easily tell a return from the edit page apart from any other GET, and page and sort already behave this way. A new session starts with nothing remembered and therefore looks as it does now.

The redirect itself needs no new code. If someone changes the drop-down and then opens a row without searching, the remembered filter is still the one the grid was last bound with, as long as that command goes straight to the redirect. The row they clicked came from that list, so returning to it is right. I know of an existing test that fetches this page and checks for its link to itself; restoring a selection has no bearing on that link.

Tests should pin down the round trip first: choose an older year and the non-default group, go to a later page, request the page afresh, and expect all three to be kept. Next, switching group from page 3 should give page 1, while pressing search without a change should stay on page 3. Changing the year and using a pager link should also give page 1. Finally, a stored page of 9 over 20 records should show page 2 and leave 2 in Session, and a remembered year missing from the list should fall back to the newest.

@@ -1,9 +1,12 @@
 /*
  * Shows the same paged, sortable employment grid as the export page, filtered by year and student
  * group, and redirects to jyxxdjEdit.aspx when a row's update command fires. BindDrop fills the
- * year list on the first request, BindData runs BuildSQL and pages the result in memory, and the
- * pager, grid, radio and search handlers call BindData again. Page number and sort are kept in
- * Session under jyxxdjpage and yjxxdjsort, which differ from the export page's keys.
+ * year list on the first request, RestoreFilter selects the year and group last shown, BindData
+ * runs BuildSQL and pages the result in memory, and the pager, grid, radio and search handlers
+ * call BindData again. Page number and sort are kept in Session under jyxxdjpage and yjxxdjsort,
+ * which differ from the export page's keys. The year and group last shown are kept there too,
+ * under jyxxdjlistnd and jyxxdjlistxsfl; when either of them changes, the list starts again at
+ * page 1.
  */
 using System;
 using System.Data;
@@ -27,12 +30,22 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchStudentCategory XlsSearch;
 
+		// Session keys of the year and group the grid was last bound with.
+		private const string YearKey = "jyxxdjlistnd";
+		private const string GroupKey = "jyxxdjlistxsfl";
+
+		// The xsfl codes behind MasterStudentRadio and OtherStudentRadio.
+		private const string MasterGroup = "10";
+		private const string OtherGroup = "11";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack) 
 			{
-				// BindDrop comes first so that BuildSQL sees the newest year selected.
+				// BindDrop comes first so that RestoreFilter has years to choose from. With
+				// nothing remembered, BuildSQL sees the newest year selected.
 				this.BindDrop();
+				this.RestoreFilter();
 				this.BindData();
 			}
 		}
@@ -43,15 +56,91 @@
 			this.YearDropDown.DataValueField = "nd";
 			this.YearDropDown.DataBind();
 		}
+
+		/// <summary>
+		/// Selects the year and group the grid was last bound with, so that coming back to the
+		/// page shows the same list again. Without a remembered value, or when the remembered
+		/// year is no longer in the list, the selection stays as it is.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			if (Session[YearKey]!=null)
+			{
+				ListItem item=YearDropDown.Items.FindByValue(Session[YearKey].ToString());
+				if (item!=null)
+				{
+					YearDropDown.ClearSelection();
+					item.Selected=true;
+				}
+			}
+
+			if (Session[GroupKey]!=null)
+			{
+				bool master=Session[GroupKey].ToString()==MasterGroup;
+				MasterStudentRadio.Checked=master;
+				OtherStudentRadio.Checked=!master;
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected year and group. The stored page number belongs to the list it was
+		/// chosen in, so it goes back to 1 when either value differs from the remembered one.
+		/// </summary>
+		private void RememberFilter()
+		{
+			string nd=YearDropDown.SelectedValue;
+			string xsfl=this.SelectedGroup();
+
+			if (Session[YearKey]!=null && Session[GroupKey]!=null)
+			{
+				if (Session[YearKey].ToString()!=nd || Session[GroupKey].ToString()!=xsfl)
+					Session["jyxxdjpage"]=1;
+			}
+
+			Session[YearKey]=nd;
+			Session[GroupKey]=xsfl;
+		}
+
+		/// <summary>
+		/// Returns the xsfl code to list. Any state other than MasterStudentRadio checked
+		/// selects '11'.
+		/// </summary>
+		private string SelectedGroup()
+		{
+			return MasterStudentRadio.Checked ? MasterGroup : OtherGroup;
+		}
+
+		/// <summary>
+		/// Returns the stored 1-based page number, limited to the pages the current result has,
+		/// and stores the corrected number. The pager's PageSize and RecordCount must be set
+		/// before the call.
+		/// </summary>
+		private int FitStoredPage()
+		{
+			int stored=int.Parse(ts.IsNull(Session["jyxxdjpage"],"1").ToString());
+			int page=stored;
+			if (page>pager.PageCount)
+				page=pager.PageCount;
+			// An empty result has no pages, but pager and grid still start at page 1.
+			if (page<1)
+				page=1;
+			if (page!=stored)
+				Session["jyxxdjpage"]=page;
+			return page;
+		}
+
 		private void BindData()
 		{
+			// This may reset the stored page, so it runs before the page number is read.
+			this.RememberFilter();
 			DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0];     //生成DATASET对象
 			lblNum.Text="(共有"+dt.Rows.Count.ToString()+"人)";
 			//设置分页控件
 			pager.PageSize=15;
 			pager.RecordCount=dt.Rows.Count;
 			//datagrid当前显示页索引值当前页大于实际页数时，显示最后一页
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["jyxxdjpage"],"1").ToString());
+			int page=this.FitStoredPage();
+			pager.CurrentPageIndex=page;
 
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
@@ -60,7 +149,7 @@
 
 			// The stored 1-based page number is shifted to the grid's 0-based index, e.g. 2
 			// becomes 1.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["jyxxdjpage"],"1").ToString())-1;
+			dgData.CurrentPageIndex=page-1;
 			dt.DefaultView.Sort=ts.IsNull(Session["yjxxdjsort"],"").ToString();
 			dgData.DataSource=dt.DefaultView;
 			try
@@ -69,8 +158,8 @@
 			}
 			catch
 			{
-				// Out-of-range pages, e.g. after a group switch shrinks the result, fall back to
-				// the last page.
+				// The page number already fits the pager. Should the grid itself count fewer
+				// pages than the pager, fall back to the grid's last page.
 				dgData.CurrentPageIndex = dgData.PageCount -1;
 				dgData.DataBind();
 			}
@@ -81,11 +170,7 @@
 			String ret ="select a.xh,a.xm,b.xysh,a.xb,a.nj,mz=(select mz from dm_mz where mzm=a.mzm),";
 			ret +="left(convert(varchar(10),a.rxrq,120),4) as rxnf,zy=(select mc from py_zy where zydm=a.zydm)";
 			ret += ",b.xysh from xj a,jy_jyxxb b where a.xh=b.xh";
-			// Any state other than MasterStudentRadio checked selects xsfl '11'.
-			if (MasterStudentRadio.Checked)
-				ret+=" and a.xsfl='10'";
-			else
-				ret+=" and a.xsfl='11'";
+			ret+=" and a.xsfl='"+this.SelectedGroup()+"'";
 			if(YearDropDown.SelectedValue!="")
 				ret+=" and b.nd='"+this.YearDropDown.SelectedValue.Replace("'","''")+"'";
 			ret+=" order by b.xysh";
